The new-category form treats white as "no background chosen". If the palette contains white and the user picks it, creating the category fails with "Category Background Not Selected." even though a background was clicked. Reopening the form also clears the chosen color but leaves the preview showing the previous category's gradient, so it looks as if a color is still selected when creating would fail. Any palette color, white included, should be accepted once clicked. Every time the form opens, the preview should match an empty form: default image look and the name placeholder.

Today the form stores its chosen background in `_newCategorySelectedColor`, and that one field does two jobs. `ClearNewCategoryPrevInformation` sets it to `Color.white` as a marker for "nothing chosen". `AddNewCategory` then reports a missing background whenever the field equals `Color.white`. `ClickColorSelect` simply overwrites it with whatever the color row passes in. The value is therefore both the selection and the flag for whether a selection exists.

This breaks as soon as white is a legitimate palette entry. `CategiriesColors` is a plain list that the scene fills, and nothing keeps white out of it. Each of the first 10 × (Count / 10) colors in the list gets a select row through `CreateNewCategoryColorSelects`, and each row calls back with its own color.

Take a palette that holds `Color.white` at some index. The user types "Idle", ticks one animation and clicks the white tile. `ClickColorSelect` stores white and tints the preview white. `AddNewCategory` passes the empty-name check, then sees `_newCategorySelectedColor == Color.white` and shows the background error. The user cannot create a white category at all, and clicking the tile again gives the same result. A near-white entry could fail the same way, because the comparison is on the color value and not on whether a click happened.

The fix is to record the fact of a choice apart from its value. I add a private bool, `_newCategoryColorSelected`. The clearing step sets it to false, `ClickColorSelect` sets it to true, and `AddNewCategory` checks it in place of the white comparison. `_newCategorySelectedColor` keeps its type and still gets reset to white, but that reset is only a neutral value now and nothing reads it as a marker. With the same white example, the click sets the flag, the background check passes, and the category is written with white as its color. With no click at all the flag stays false, and the user sees the same "Category Background Not Selected." message as today. The order of checks and the texts of all four error boxes stay as they are.

I also considered a nullable `Color?` field. It would force `.Value` at the place where the color is handed to the store, and it would change the type of a field the rest of the class uses as a plain `Color`. The separate bool is the smaller and more readable step, and it follows the existing pattern of resetting state in `ClearNewCategoryPrevInformation`.

The second part of the same problem is the preview. `ClearNewCategoryPrevInformation` resets the name, info, animation rows, the selected list and the color. It never touches `NewCategoryExampleImage`. After the user creates a red category and later presses the create button again, the state says "no background", but the image still carries the red gradient material from the last `ChangeNewCategoryExampleImageColor` call. The preview claims a choice that `AddNewCategory` will reject. The name preview has a similar gap. Whether `NewCategoryExampleText` goes back to the placeholder depends on `NewCategoryNameChange` being wired to the input's change event, which is probably the case in the scene but is not something this class relies on.

To bring the preview in line, I add a small helper, `ResetNewCategoryExample`, and call it from the clearing step after the name has been emptied. For the image, I keep the material the preview had before this class first swapped in a gradient. `ChangeNewCategoryExampleImageColor` captures it once, the first time it runs, and the reset puts it back. I prefer this over setting the material to null, because a null material would drop any custom material the scene gave the preview image. If the preview has never been recolored, the stored material is null and the reset leaves the image alone, since it is still in its original state. For the text, the helper calls `NewCategoryNameChange` directly. The input is already empty at that point, so the text takes the placeholder through the branch that exists for that case. If that method is also wired to the input's change event, calling it a second time only writes the same placeholder again.

The order inside the clearing step matters. The name must be emptied before the preview reset runs, or `NewCategoryNameChange` would copy the stale name into the preview. In the existing sequence the name is cleared first and the color last, so placing the reset after the color keeps everything that feeds the preview already cleared. `OpenNewCategoryPanel` still runs the clearing before the color and animation rows are built, and its comment about the selected-animations list stays true.

Callers are unaffected. The color row still calls `ClickColorSelect(Color)`, the animation rows still call the add and delete methods, and the scene still binds the create button to the public `AddNewCategory()`. No public signature changes, and nothing about the stored category format changes: the color handed to `AddCategory` is the same value as before. The field comment that describes white as the marker becomes false, so I rewrite it and document the new flag next to it.

A test should cover both parts. First, call `OpenNewCategoryPanel`, set a name, add one animation, call `ClickColorSelect(Color.white)` and then `AddNewCategory`; the store should receive a category whose color is white, and no error box should appear. Second, after choosing a non-white color, call `OpenNewCategoryPanel` again and call `AddNewCategory` with a name and an animation; it should show the background error. The preview image's material should again be the one it had before the first color was clicked, and the example text should equal the placeholder text.

@@ -52,10 +52,20 @@
     public List<Color> CategiriesColors = new List<Color>();
 
     /// <summary>
-    /// Color.white marks that no color has been chosen. ClearNewCategoryPrevInformation sets it,
-    /// and AddNewCategory checks for it.
+    /// The background chosen in the form. Its value only counts while _newCategoryColorSelected is
+    /// true, so any palette entry, white included, can be chosen.
     /// </summary>
     private Color _newCategorySelectedColor;
+    /// <summary>
+    /// False until a color select is clicked. ClearNewCategoryPrevInformation resets it,
+    /// ClickColorSelect sets it, and AddNewCategory checks it.
+    /// </summary>
+    private bool _newCategoryColorSelected;
+    /// <summary>
+    /// The material the preview image had before the first gradient was applied to it. It stays
+    /// null until ChangeNewCategoryExampleImageColor first runs.
+    /// </summary>
+    private Material _newCategoryExampleDefaultMaterial;
     /// <summary>
     /// This list is null until ClearNewCategoryPrevInformation creates it. OpenNewCategoryPanel
     /// must therefore run before any row adds to it or AddNewCategory reads its Count.
@@ -130,7 +140,7 @@
         {
             DialogBoxes.CallErrorBox("Category Name Empty.", "Enter valid category name.");
         }
-        else if(_newCategorySelectedColor == Color.white)
+        else if(!_newCategoryColorSelected)
         {
             DialogBoxes.CallErrorBox("Category Background Not Selected.", "Select category background from list.");
         }
@@ -154,6 +164,7 @@
     public void ClickColorSelect(Color color)
     {
         _newCategorySelectedColor = color;
+        _newCategoryColorSelected = true;
         ChangeNewCategoryExampleImageColor(color);
     }
 
@@ -184,8 +195,28 @@
         }
     }
 
+    /// <summary>
+    /// Puts the preview back to the state of an empty form: the image gets back the material it had
+    /// before any color was chosen, and the text shows the name placeholder.
+    /// </summary>
+    private void ResetNewCategoryExample()
+    {
+        if (_newCategoryExampleDefaultMaterial != null)
+        {
+            NewCategoryExampleImage.material = _newCategoryExampleDefaultMaterial;
+        }
+
+        NewCategoryNameChange();
+    }
+
     private void ChangeNewCategoryExampleImageColor(Color color)
     {
+        // The first call keeps the preview's own material so ResetNewCategoryExample can restore it.
+        if (_newCategoryExampleDefaultMaterial == null)
+        {
+            _newCategoryExampleDefaultMaterial = NewCategoryExampleImage.material;
+        }
+
         // A new Material for each call means setting its colors touches no other image.
         Material newMat = new Material(GradientShader);
         NewCategoryExampleImage.material = newMat;
@@ -234,6 +265,9 @@
         _newCategorySelectedAnimations = new List<Anim>();
         //Clear Color
         _newCategorySelectedColor = Color.white;
+        _newCategoryColorSelected = false;
+        //Clear Preview (the name is already empty, so the text shows the placeholder)
+        ResetNewCategoryExample();
     }
 
     private void CreateNewCategoryColorSelects()
